The main menu assumes every disaster level carries a static scene preview. If one level has none, every level after it is matched with the wrong city. Buttons then lock or unlock according to a neighbour's status, asking for a level's city returns the next one's, and the last index throws. Each level should always be paired with its own preview, wherever the gap falls. A level without a preview should have its button disabled and report its city as NONE, while all other levels keep working exactly as they do now.

The menu addresses a disaster level by its position. `UpdateDisasterSceneButtons` walks `DisasterLevels` and reads `m_StaticDisasterScenes[i]` for level `i`, and `GetCityTypeBasedOnDisasterLevelIndex` takes a level index and uses it directly on the same static scene list. Both are only right if position `i` in one list means the same level as position `i` in the other.

`Initialize` does not guarantee that. It looks for a `StaticDisasterScene` under each level and adds it only when one is found. A level without one contributes nothing, so the list comes out shorter than `m_DisasterLevels`, and every later preview slides down one position. The field's own summary and the comments at both lookups admit this dependency, but nothing in the code enforces it or reacts when it is broken.

Take four levels where the first belongs to GRIFFIN_ROCK, the second has no preview, the third belongs to FROSTBURG and the fourth to TECHNOPOLIS. Today the list holds three entries: GRIFFIN_ROCK, FROSTBURG, TECHNOPOLIS. Asking for the city at index 1 gives FROSTBURG, although that level has no city at all. Index 2 gives TECHNOPOLIS instead of FROSTBURG, and index 3 is past the end, so the list indexer throws an `ArgumentOutOfRangeException`.

The button update goes wrong on the same input. The second button takes its enabled state from FROSTBURG and the third from TECHNOPOLIS, and then the loop throws before the fourth button is set. The quiet half of that worries me more than the exception: a city the player has not unlocked could look open, or the reverse, with nothing to point at the cause. If only the last level lacks a preview, the wrong matches disappear and just the exception at the final index remains.

The root cause is the conditional add, so that is where I want to repair it. If a level without a preview still takes up a slot, holding null, the index keeps its meaning everywhere. With the four levels above, the list becomes GRIFFIN_ROCK, null, FROSTBURG, TECHNOPOLIS. Index 1 then reports NONE, index 2 reports FROSTBURG and index 3 reports TECHNOPOLIS, with no exception along the way.

I considered a dictionary keyed by level object. It would work, but the public lookup takes an index, and the menu states also step through `DisasterLevels` by index when they scale the levels, so a dictionary would only add a translation step. Searching each level for its preview at every lookup is another option, but that repeats a hierarchy search and could give a different answer if a child is inactive at that moment. A list with gaps is the smallest model that fits how the data is already used.

Alignment should also be hard to break again. Right now three separate loops fill the button, glow and static scene lists, and only the third has a condition in it. I prefer to gather all three in a single pass, in a private method called from `Initialize`, with one unconditional add per list for each level. Anyone reading that loop can see that the three lists share their indexes, and a later condition would stand out.

The single pass leaves the existing demands on a level as they are. The glow lookup still dereferences the `AlriLix` child straight away, so a level without one fails during `Initialize` as it does today. A missing `UIButton` still puts null into the button list, because that add has no check now either. Only the static scene becomes officially optional. The gathering now all happens first in `Initialize`, with the static scene search moving ahead of the filter component lookup and staying ahead of the ambience.

Once null entries are possible, every reader of the list has to cope with them. `RefreshStaticDisasterScenes` and `ForceAllStaticDisasterPeaceFull` currently call straight into each entry, which is safe only because nulls are filtered out beforehand. Left alone, they would throw at the first gap, so both need to step over empty entries. For the previews that do exist, they make the same calls in the same order as before.

For the button of a level without a preview, I choose disabled. Its enabled state comes from the city status, and with no preview there is no city to ask about. Leaving the button enabled would invite a selection the menu probably cannot build a scene for, and leaving the state untouched would make the result depend on whatever the prefab had. For a level with a preview, the call to `GetCityStatus` and its `true` argument stay exactly as they are.

For the city lookup I return `GameEnums.eLevel.NONE`. Throwing would also be defensible, but a level without a preview becomes a legitimate state, and an enum value that says there is no city describes it better than an exception does. Callers that go on to build a scene from the answer probably do so after a button press, which the disabled button should prevent; that path still has to be checked. An index outside the level list keeps throwing, since that is a caller's mistake and not a missing preview.

One Unity detail matters here. The comparison with null is also true for a component that has been destroyed, so a preview that goes away after `Initialize` is treated like one that was never there: its button is disabled on the next update and its city reads as NONE. I think that is the right reading. Equally, `GetComponentInChildren` without arguments ignores inactive children, so a level whose preview is inactive during `Initialize` counts as a gap. Today it causes the same shift as a missing one, and I do not change the search itself.

A test should build a small set of levels with the gap in the middle, run `Initialize`, and check that each index returns its own city, with NONE at the gap. It should then set different unlock states for the neighbouring cities and confirm that each button follows its own city and that the level without a preview is disabled. A second case with the gap at the end covers the index that throws today, and a third with every preview present pins down that ordinary menus keep their results.

The same fixture should call both refresh methods with a gap in place and verify that the previews on either side are still updated, because that is where a forgotten null would appear. Finally, the field summary and the lookup comments have to change with the code. They describe the old condition for matching indexes, and leaving them would tell the next reader to distrust an alignment the code now guarantees.

@@ -265,8 +265,8 @@
     protected Action m_PayoffDelayedAction;
 
     /// <summary>
-    /// Holds only the levels that have a StaticDisasterScene child, so its indexes match
-    /// `m_DisasterLevels` only when every level has one.
+    /// Follows `m_DisasterLevels` one to one. An entry is null when its level has no
+    /// StaticDisasterScene child, so check an entry before using it.
     /// </summary>
     private List<StaticDisasterScene> m_StaticDisasterScenes = new List<StaticDisasterScene>();
 
@@ -312,37 +312,12 @@
 
     public void Initialize()
     {
-        m_DisasterLevelButtons.Clear();
-
-        // The three lists built here follow m_DisasterLevels order. The button and glow lists
-        // always match it one to one, so every level must have a UIButton and a AlriLix child.
-        for (int i = 0; i < m_DisasterLevels.Count; i++)
-        {
-            m_DisasterLevelButtons.Add(m_DisasterLevels[i].GetComponentInChildren<UIButton>());
-        }
-
-        m_DisasterProjectionGlowTextures.Clear();
-
-        for (int i = 0; i < m_DisasterLevels.Count; i++)
-        {
-            m_DisasterProjectionGlowTextures.Add(m_DisasterLevels[i].GetComponentInChildren<AlriLix>().gameObject);
-        }
+        // Fills the button, glow and static scene lists, which all share the level indexes.
+        GatherDisasterLevelComponents();
 
         // The screen filter must carry a MaterialFadeComponent; every `UpdateScreenFilter` call
         // fades through it.
         m_FilterFadeComponent = m_ScreenFilter.GetComponent<MaterialFadeComponent>();
-
-        //Setup static disaster scenes list
-        m_StaticDisasterScenes.Clear();
-        for (int i = 0; i < m_DisasterLevels.Count; i++)
-        {
-            StaticDisasterScene staticDisasterScene = m_DisasterLevels[i].GetComponentInChildren<StaticDisasterScene>();
-
-            if (staticDisasterScene != null)
-            {
-                m_StaticDisasterScenes.Add(staticDisasterScene);
-            }
-        }
 
         AudioManager.Instance.PlayLoopingSFX(
             "AMB_MM",
@@ -689,9 +664,17 @@
     {
         for (int i = 0; i < DisasterLevels.Count; i++)
         {
-            // Reads `m_StaticDisasterScenes[i]` for level `i`, so it relies on every level having
-            // a StaticDisasterScene. Each button is enabled only when its city is marked unlocked.
-            DisasterLevels[i].GetComponent<ScalingUIButton>().IsEnabled = SingletonComponent<DisasterManager>.Instance.GetCityStatus(m_StaticDisasterScenes[i].CityType, true).m_IsUnlocked;
+            // Each button is enabled only when its own city is marked unlocked. A level without a
+            // static scene has no city to unlock, so its button stays disabled.
+            StaticDisasterScene staticDisasterScene = m_StaticDisasterScenes[i];
+            bool isUnlocked = false;
+
+            if (staticDisasterScene != null)
+            {
+                isUnlocked = SingletonComponent<DisasterManager>.Instance.GetCityStatus(staticDisasterScene.CityType, true).m_IsUnlocked;
+            }
+
+            DisasterLevels[i].GetComponent<ScalingUIButton>().IsEnabled = isUnlocked;
         }
     }
 
@@ -768,7 +751,11 @@
     {
         for (int i = 0; i < m_StaticDisasterScenes.Count; i++)
         {
-            m_StaticDisasterScenes[i].DisplayCityStatus();
+            // Levels without a static scene have nothing to refresh.
+            if (m_StaticDisasterScenes[i] != null)
+            {
+                m_StaticDisasterScenes[i].DisplayCityStatus();
+            }
         }
     }
 
@@ -780,7 +767,11 @@
     {
         for (int i = 0; i < m_StaticDisasterScenes.Count; i++)
         {
-            m_StaticDisasterScenes[i].ForcePeacefulIcon();
+            // Levels without a static scene have no icon to change.
+            if (m_StaticDisasterScenes[i] != null)
+            {
+                m_StaticDisasterScenes[i].ForcePeacefulIcon();
+            }
         }
     }
 
@@ -788,12 +779,18 @@
     /// This method gets the city type of a corresponding level in the main menu
     /// </summary>
     /// <param name="index"></param>
-    /// <returns></returns>
+    /// <returns>The level's city, or NONE when the level has no static disaster scene</returns>
     public GameEnums.eLevel GetCityTypeBasedOnDisasterLevelIndex(int index)
     {
-        // Indexes the static scene list, which lines up with the level list only when every level
-        // has a StaticDisasterScene.
-        return m_StaticDisasterScenes[index].CityType;
+        // The static scene list shares the level indexes, so `index` always means the same level.
+        StaticDisasterScene staticDisasterScene = m_StaticDisasterScenes[index];
+
+        if (staticDisasterScene == null)
+        {
+            return GameEnums.eLevel.NONE;
+        }
+
+        return staticDisasterScene.CityType;
     }
 
     /// <summary>
@@ -893,6 +890,28 @@
         });
     }
 
+    /// <summary>
+    /// Rebuilds the lists that are addressed by disaster level index
+    /// </summary>
+    private void GatherDisasterLevelComponents()
+    {
+        m_DisasterLevelButtons.Clear();
+        m_DisasterProjectionGlowTextures.Clear();
+        m_StaticDisasterScenes.Clear();
+
+        // Every pass adds exactly one entry to each list, so an index means the same level in all
+        // of them. Every level must have a UIButton and a AlriLix child. The StaticDisasterScene
+        // is optional: a level without one gets a null entry instead of being left out.
+        for (int i = 0; i < m_DisasterLevels.Count; i++)
+        {
+            GameObject disasterLevel = m_DisasterLevels[i];
+
+            m_DisasterLevelButtons.Add(disasterLevel.GetComponentInChildren<UIButton>());
+            m_DisasterProjectionGlowTextures.Add(disasterLevel.GetComponentInChildren<AlriLix>().gameObject);
+            m_StaticDisasterScenes.Add(disasterLevel.GetComponentInChildren<StaticDisasterScene>());
+        }
+    }
+
     private void GetAllDepthLevelComponentsInScene()
     {
         m_DepthLevelComponents.Clear();
